Swipe blocking on the gacha top screen goes wrong when two reasons to block overlap. Explicit stop and start messages, popups and tab slides each switch swiping off and on, and the last message wins. If a popup opens during a tab slide, the end of the slide makes swipes live again behind the open popup. Swiping should resume only once every kind of block in force has ended, and IsSwiping should keep reporting true until then. Repeated messages of one kind must not pile up, and scene start should still begin unblocked.

The controller keeps one boolean, canSwipe, and six message handlers write it. OnStopSwipeCheck, OnOpenAnyPopup and OnStartTabMove set it to false; OnStartSwipeCheck, OnCloseAnyPopup and OnCompleteTabMove set it to true. OnSwipe returns early when it is false, and IsSwiping returns its negation. The header comment admits the consequence outright: whichever message arrived last decides.

That works while the pairs arrive one after another and never interleave. Nothing in the handlers guarantees this, though. A boolean can say that swiping is off, but not who turned it off, so any of the three releasing messages cancels a block that belongs to a different source. The handlers are correct in isolation and wrong in combination.

The clearest case is a popup that opens during a tab slide. At scene start canSwipe is true. OnStartTabMove makes it false, OnOpenAnyPopup writes false again, and then OnCompleteTabMove writes true. The popup is still open, yet canSwipe is true and IsSwiping is false, so a swipe gets past the early return in OnSwipe. The comment in OnStartTabMove gives the slide 0.2 seconds, which is short but long enough for a tap to open something.

A second order does the same without any animation. OnStopSwipeCheck arrives, then OnOpenAnyPopup, then OnStartSwipeCheck. The flag goes false, false, true, and again the popup has lost its protection. The header names buttons as one source of these messages, so a button that stops swiping on press, opens a popup and then sends its start message would probably produce exactly this sequence.

What I need is to remember the reasons separately and to accept swipes only when none is left. The handlers already fall into three pairs, so there are three reasons: the explicit stop, a popup and a tab move. I represent them as a private flags enum, SwipeBlock, with StopMessage as 1, Popup as 2 and TabMove as 4, and hold the active set in swipeBlocks. CanSwipe then becomes a derived property that is true only when the set equals None.

Running the first sequence again, swipeBlocks starts at 0, becomes 4 on OnStartTabMove, 6 on OnOpenAnyPopup and 2 on OnCompleteTabMove. CanSwipe is false and IsSwiping is true, because the popup bit remains. Only OnCloseAnyPopup brings the value back to 0. The second sequence gives 1, then 3, then 2, and it too waits for the popup to close.

Three separate booleans would behave the same, and I did consider them. They would need a reset of three fields at scene start and a combined condition that has to grow whenever a fourth source appears. With one set, the reset is a single assignment and the test against None covers any reason added later.

A plain counter, raised by every stop and lowered by every start, looks simpler but is riskier here. The present handlers tolerate duplicates: two OnStopSwipeCheck messages followed by one OnStartSwipeCheck leave swiping enabled. A counter would stay at 1 and lock swiping, and a start with no earlier stop would push it below zero. Setting and clearing a bit is idempotent, so duplicates within one pair keep behaving as they do today.

The same choice leaves one limit in place. If popups can stack and each sends its own open and close message, the first close clears the popup bit while another popup is still up. The boolean has that weakness already, so this is no step backwards. Whether the popup code sends balanced messages in that case still has to be checked before anyone counts popups, and I don't want to assume it.

There is one deliberate change in behaviour to be aware of. Today a release of one kind also rescues a missing release of another: a stop message whose start never comes is undone by the next closed popup or finished slide. With separate reasons that block stays until its own start message or the next scene start. I think that is the right meaning, since the accidental rescue is the very fault being fixed, but the senders of OnStopSwipeCheck and OnStartTabMove should be checked for paths that skip the partner message.

OnStartScene assigns true to canSwipe today, and it keeps that role by assigning None to the whole set. This matters more than before, because a leftover bit from an earlier visit could otherwise outlive unrelated messages. The tutorial condition that follows, which decides whether OnSwipe is attached at all, has nothing to do with overlapping blocks, so I leave it alone.

For callers, the message names and the IsSwiping property keep their signatures. IsSwiping is still the negation of whether swipes are accepted; it simply stays true for longer when reasons overlap. The name reads oddly for a value that means blocked, but other code may use it, so it stays. The log text in OnSwipe also stays as it is and now prints the derived value.

Setting a bit and clearing it with a complement are small operations, but the second is easy to get wrong when repeated across handlers. I therefore put them behind two private helpers, BlockSwipe and ReleaseSwipe, so each handler only names its reason. The header comment has to change too, since it describes a single flag and a last-message rule that no longer hold, and the comments on the three releasing handlers should say that only their own reason is lifted.

A test should pin down the interleavings, not only the simple pairs. After a tab move starts, a popup opens and the move completes, IsSwiping must be true, and it must be false after the popup closes. The mirror case, where the popup closes before the move completes, must hold until the move is done. I would also check two stops followed by one start, a start with no stop before it, and that OnStartScene clears all three reasons at once.

@@ -1,7 +1,8 @@
 /*
- * Turns finger swipes into OnLeftSwipe and OnRightSwipe messages for the tab manager, gated by a
- * single canSwipe flag. Stop and start message pairs from buttons, popups and tab animations all
- * write that one flag, so whichever arrived last decides. The swipe handler is attached to
+ * Turns finger swipes into OnLeftSwipe and OnRightSwipe messages for the tab manager, gated by the
+ * set of reasons that currently block swiping. Stop and start message pairs from buttons, popups
+ * and tab animations each own one reason, and a start message lifts only the reason of its own
+ * pair, so swipes are accepted again once no reason is left. The swipe handler is attached to
  * Gesture.onSwipeE at scene start and detached at scene end, in both cases only if the tutorial is
  * finished.
  */
@@ -15,9 +16,37 @@
     #region MemberVariables
     
     /// <summary>
-    /// スワイプ出来るかどうか.
-    /// </summary>
-    private bool canSwipe = true;
+    /// スワイプを止めている理由.
+    /// 複数の理由が同時に有効になることがある.
+    /// </summary>
+    [System.Flags]
+    private enum SwipeBlock
+    {
+        /// <summary>
+        /// 止めている理由なし.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// OnStopSwipeCheckによる停止.
+        /// </summary>
+        StopMessage = 1,
+
+        /// <summary>
+        /// ポップアップ表示中.
+        /// </summary>
+        Popup = 2,
+
+        /// <summary>
+        /// ガチャタブ移動中.
+        /// </summary>
+        TabMove = 4
+    }
+
+    /// <summary>
+    /// 現在スワイプを止めている理由の集合.
+    /// </summary>
+    private SwipeBlock swipeBlocks = SwipeBlock.None;
 
     #endregion
 
@@ -28,7 +57,16 @@
     /// </summary>
     public bool IsSwiping
     {
-        get { return !this.canSwipe; }
+        get { return !this.CanSwipe; }
+    }
+
+    /// <summary>
+    /// スワイプ出来るかどうかを返却する.
+    /// 止めている理由が一つも無い時だけtrue.
+    /// </summary>
+    private bool CanSwipe
+    {
+        get { return this.swipeBlocks == SwipeBlock.None; }
     }
     
     #endregion
@@ -40,7 +78,8 @@
     /// </summary>
     private void OnStartScene()
     {
-        this.canSwipe = true;
+        // A reason left over from an earlier visit must not keep the new scene blocked.
+        this.swipeBlocks = SwipeBlock.None;
         // During the tutorial no handler is attached, so swipes never change tabs.
         if (DRData.DRDataManager.Instance.MiscManager.Tutorial.IsFinishedTutorial)
         {
@@ -65,15 +104,17 @@
     /// </summary>
     private void OnStopSwipeCheck()
     {
-        this.canSwipe = false;
+        this.BlockSwipe(SwipeBlock.StopMessage);
     }
 
     /// <summary>
     /// 画面スワイプ開始.
+    /// OnStopSwipeCheckによる停止だけを解除する.
     /// </summary>
     private void OnStartSwipeCheck()
     {
-        this.canSwipe = true;
+        // An open popup or a running tab slide keeps swipes blocked after this.
+        this.ReleaseSwipe(SwipeBlock.StopMessage);
     }
 
     /// <summary>
@@ -81,15 +122,16 @@
     /// </summary>
     private void OnOpenAnyPopup()
     {
-        this.canSwipe = false;
+        this.BlockSwipe(SwipeBlock.Popup);
     }
 
     /// <summary>
     /// どんなポップアップ終了呼び出し.
+    /// ポップアップによる停止だけを解除する.
     /// </summary>
     private void OnCloseAnyPopup()
     {
-        this.canSwipe = true;
+        this.ReleaseSwipe(SwipeBlock.Popup);
     }
 
     /// <summary>
@@ -99,15 +141,17 @@
     {
         // DRGachaTopTabManager sends OnStartTabMove when a tab slide starts and OnCompleteTabMove
         // when the new tab arrives, so swipes are ignored for the 0.2 second animation.
-        this.canSwipe = false;
+        this.BlockSwipe(SwipeBlock.TabMove);
     }
 
     /// <summary>
     /// ガチャタブ移動完了.
+    /// タブ移動による停止だけを解除する.
     /// </summary>
     private void OnCompleteTabMove()
     {
-        this.canSwipe = true;
+        // A popup opened during the slide is still open here, so its block has to survive.
+        this.ReleaseSwipe(SwipeBlock.TabMove);
     }
 
     /// <summary>
@@ -117,9 +161,9 @@
     /// <param name="sw">呼び出し元.</param>
     private void OnSwipe(SwipeInfo sw)
     {
-        this.Log("OnSwipe! canSwipe = " + this.canSwipe);
-
-        if (!this.canSwipe)
+        this.Log("OnSwipe! canSwipe = " + this.CanSwipe);
+
+        if (!this.CanSwipe)
         {
             return;
         }
@@ -149,6 +193,26 @@
     #endregion
     
     #region PrivateFunction
+
+    /// <summary>
+    /// 指定した理由でスワイプを止める.
+    /// 同じ理由で何度呼ばれても結果は変わらない.
+    /// </summary>
+    /// <param name="reason">止める理由.</param>
+    private void BlockSwipe(SwipeBlock reason)
+    {
+        this.swipeBlocks |= reason;
+    }
+
+    /// <summary>
+    /// 指定した理由によるスワイプ停止を解除する.
+    /// 他の理由による停止はそのまま残る.
+    /// </summary>
+    /// <param name="reason">解除する理由.</param>
+    private void ReleaseSwipe(SwipeBlock reason)
+    {
+        this.swipeBlocks &= ~reason;
+    }
     
     /// <summary>
     /// 左方向のスワイプかどうか.
